The docs page gives the reader no feedback about loading. While the Markdown file is being fetched, the content column is just blank. If the request fails, for example because the file is missing (404) or the server is unreachable, the exception escapes initialisation and the page breaks instead of explaining what happened. The page should say that the documentation is loading while the fetch is in progress. If the fetch fails or times out, it should show a short, friendly message in the column and keep the sidebar usable. A successful load should render exactly as it does today.

Today `OnInitializedAsync` builds a Markdig pipeline with the advanced extensions and awaits `GetStringAsync("docs/docs.md")` on the unauthenticated client. It then casts the converted HTML to `MarkupString` and stores it in `markup`. `BuildRenderTree` always emits that field into the `Column`. The field's own comment admits that it stays at its default until the fetch completes, so the column renders empty in the meantime. The component has nothing that tells "still waiting" apart from "nothing came back". Nothing catches a failed request either. `GetStringAsync` throws `HttpRequestException` on a non-success status or a network error, and `TaskCanceledException` when the client's timeout elapses. Either one leaves the initialisation task faulted, which Blazor probably surfaces as its generic unhandled-error state rather than anything meaningful on this page.

I want the column to reflect three states: loading, failed and loaded. Two booleans are enough for that. `loading` starts as true and is cleared on both exit paths. `loadFailed` is set only in the catch. I considered using a null or empty check on `markup` to detect "not loaded yet". `MarkupString` is a struct whose default `Value` is null, and a document that is legitimately empty would convert to an empty string, so that check mixes states and reads poorly. I also considered a single nullable error string. The message is fixed text, though, and keeping it inline in the render method keeps the state fields purely about state.

For the catch I use an exception filter for `HttpRequestException` or `TaskCanceledException`. Those are the two failures a transport fetch realistically produces, and catching all of `Exception` would also hide genuine bugs in `Client.GetClient()`. The conversion stays outside the try, so a Markdig failure still propagates as it does now. On failure I set both flags and return early, which keeps `response` definitely assigned on the success path. Blazor re-renders after the initialisation task completes, whether it returns early or runs to the end, so the new state is always picked up. `Task` is already used without an explicit import, which suggests implicit usings are on and `HttpRequestException` resolves without a new directive. That should still be confirmed when building.

In the render tree the column branches on the state. The success branch keeps the existing sequence number 7 for `markup`, so the loaded output is unchanged. The failure and loading notices each get a `p` element with fresh, increasing sequence numbers. I order the branches as loaded first, then failed, then loading, so the numbers rise in source order as Blazor's diffing prefers. The sidebar is outside the column and is untouched, so navigation stays available in every state.

Here are two examples. For a fetch that returns "# Intro", the column today is blank until the response arrives and then shows the converted heading. After the change, the column shows "Loading documentation..." until the response arrives and then the same heading HTML. For a request that comes back 404, `GetStringAsync` today throws out of `OnInitializedAsync`, and the page never shows content. After the change, the exception is caught, `loading` becomes false, `loadFailed` becomes true, and the column shows "The documentation could not be loaded. Please try again later."

The comment on `markup` is no longer true as written, because the column now renders a notice rather than staying empty while waiting. I reword it to say the HTML is only rendered after a successful fetch, and I document the two flags in the same style as the existing summary. The comment about the cast to `MarkupString` and the re-render after initialisation remains accurate.

Tests should pin down all three states. A handler that never completes should leave the loading paragraph in the markup. A handler that returns a non-success status, or throws, should produce the failure paragraph and still render the sidebar. A handler that returns Markdown should produce the converted HTML with neither notice present. The existing test that simply renders `Docs` should keep passing. If it asserts on an empty column before the fetch resolves, it now sees the loading text instead.

@@ -17,10 +17,19 @@
     [Inject] private UnauthenticatedHttpClient Client { get; set; }
 
     /// <summary>
-    /// Holds the converted HTML; until the fetch completes it keeps its default value and the
-    /// column renders empty.
+    /// Holds the converted HTML; it is only rendered once the fetch has completed successfully.
     /// </summary>
     private MarkupString markup;
+
+    /// <summary>
+    /// True while the document is still being fetched, so the column can show a loading notice.
+    /// </summary>
+    private bool loading = true;
+
+    /// <summary>
+    /// True when the document could not be fetched, so the column can show an error notice.
+    /// </summary>
+    private bool loadFailed;
 
     protected override async Task OnInitializedAsync()
     {
@@ -32,13 +41,26 @@
             .UseAdvancedExtensions()
             .Build();
 
-        string response = await Client.GetClient()
-            .GetStringAsync("docs/docs.md")
-            .ConfigureAwait(false);
+        string response;
+        try
+        {
+            response = await Client.GetClient()
+                .GetStringAsync("docs/docs.md")
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // A failed or timed-out request leaves the page usable and tells the reader why the
+            // column has no content instead of failing the whole component.
+            loading = false;
+            loadFailed = true;
+            return;
+        }
 
         // Casting to MarkupString makes Blazor emit the HTML unencoded; the component renders
         // again once this initialisation task finishes.
         markup = (MarkupString)Markdig.Markdown.ToHtml(response, pipeline);
+        loading = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,7 +76,22 @@
             rowBuilder.AddAttribute(5, "ColumnSize", ColumnSize.Is8.OnDesktop.Is12.OnTablet);
             rowBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(columnBuilder =>
             {
-                columnBuilder.AddContent(7, markup);
+                if (!loading && !loadFailed)
+                {
+                    columnBuilder.AddContent(7, markup);
+                }
+                else if (loadFailed)
+                {
+                    columnBuilder.OpenElement(8, "p");
+                    columnBuilder.AddContent(9, "The documentation could not be loaded. Please try again later.");
+                    columnBuilder.CloseElement();
+                }
+                else
+                {
+                    columnBuilder.OpenElement(10, "p");
+                    columnBuilder.AddContent(11, "Loading documentation...");
+                    columnBuilder.CloseElement();
+                }
             }));
             rowBuilder.CloseComponent();
         }));
